A ship system that is disabled while registered stays in the manager's list of player systems, so code reading that list can still be handed a system that is switched off. Let designers choose, per system, for it to leave the list when disabled. Existing systems must behave as they do now.

OnDisable only calls UpdateList.DeregisterUpdate, and its comment says plainly that any entry already in the manager's list is left unchanged. Once the component is off, Tick no longer runs, so nothing in this component corrects that entry until it is enabled again. OnDisable also runs when the object is destroyed, so a destroyed system can be left behind in the same way. Whoever reads the list then probably has to sort out stale entries on its own.

I want this as a serialized setting next to m_shouldRegister, since both decide when the system belongs in the list. Removing the entry unconditionally would be shorter, but the existing comment reads as a deliberate choice, and some prefabs may rely on staying listed while switched off. A bool that defaults to false keeps them as they are. Clearing m_shouldRegister instead would not help, because that wish is only acted on from Tick, which has stopped by then.

The removal has to depend on m_isRegistered as well, so a system that never got into the list does not ask the manager to remove it. After the removal m_isRegistered must become false; otherwise Tick would believe the entry still exists after a re-enable and would never add it back. The comment in OnDisable has to change too, because it stops being true for systems that opt in. One thing still to check is whether the manager singleton is available when a scene unloads, since OnDisable runs then too and the new branch uses Instance without a guard.

Take a system with m_isRegistered true that gets disabled. Today it stays listed and the flag stays true. With the option on, RemoveSystemTarget is called once and the flag becomes false; with the option off, the result is the same as today. With m_isRegistered false, the manager is not called under either setting. A test should pin down those cases, plus a disable and re-enable with the option on that ends with exactly one entry.

@@ -16,6 +16,10 @@
     [SerializeField] private InteractiveItem m_systemInteractive;
 
     [SerializeField] private bool m_shouldRegister;
+
+    // When set, disabling this component also takes the system out of the manager's list.
+    // When clear, a registered system stays listed while it is disabled.
+    [SerializeField] private bool m_deregisterOnDisable = false;
 
     [SerializeField] private Transform m_hackBeamTransform;
 
@@ -83,8 +87,17 @@
 
     private void OnDisable()
     {
-        // Only stops Tick from running; any entry already in the manager's list is left unchanged.
+        // Stops Tick from running. Any entry already in the manager's list is left unchanged
+        // unless m_deregisterOnDisable is set.
         UpdateList.DeregisterUpdate(this);
+
+        if (m_deregisterOnDisable && m_isRegistered)
+        {
+            JalreFen.Singleton<OnBoardTargetManager>.Instance.RemoveSystemTarget(this);
+
+            // Cleared so that Tick can register the system again once it is re-enabled.
+            m_isRegistered = false;
+        }
     }
 
     public void Tick()
